A conversion task is handed to the first conversion server in priority order and to no other. If that machine is switched off or its host name no longer resolves, the background call ends in an error and the task is reported as failed, even when another configured server could do the work. We want such a task to go once to the next qualifying server by priority, and to be reported as failed only if that does not work either. A conversion that may already have reached a server must never be started twice. Connection errors should still reach the error handler.

The query that selects a conversion server sorts its rows by cpriority.SORT_ORDER, so an administrator can rank servers. After that only one row matters: the URL, user name and password are read from idsDataSet once, one ConversionService is built from them, and BeginConvert is called on it. The ranking decides who goes first, but nothing ever uses whoever comes second.

The outcome arrives in ConvertCallback. Whatever endConvertCallback throws lands in one catch block, which wraps the exception in a ConversionResult, hands it to HandleConversionResult and then passes it to UnhandledErrorHandler. A refused connection and a converter that chokes on a drawing are treated alike. For the second that is right, because another server would probably choke as well. For the first it wastes the standby that the priority list already describes.

So the place to act is the callback. BeginConvert is asynchronous, and a dead host most likely shows up when the call is ended, not when it is begun. Wrapping only the BeginConvert call in the request would look simpler and would probably miss nearly every real case. An error thrown directly while starting on the first server keeps going to the requester, as it does now.

The callback can run after the request has returned, so I don't want to query the database or transform a URL from there. The URL transformation needs CCO.ContextII.ServerVariables, which belong to the request. I therefore look up the standby during the request and carry it into the callback as a Func that creates the ConversionService on demand. A delegate that is never invoked costs nothing, whereas a service object created early would need disposing in the common case where it isn't needed.

The tempting way to find the standby is to take the second row of the existing result. I decide against it because that row need not be a different server. The priority join matches on filelocated.RELATED_ID, so a file whose highest version sits in two locations probably yields the same server twice. Retrying the machine that just refused the connection would be pointless. A second select with cserver.ID <> @primaryServerID asks exactly the right question, and the ID column is already in the result.

To share the SQL I keep the joins in sqlClase and hold the ORDER BY text separately in sqlOrder. The first query runs their concatenation, which is the same string as today, so the first choice does not change. The standby query puts its WHERE clause between the two. The price is one extra select per conversion start, which I accept next to the cost of a file conversion.

That extra lookup must not break a request that works now. A lower-ranked server with an empty URL has been harmless so far, since nobody read its row when a better one existed. FindStandbyServer therefore catches its own exceptions, passes them to UnhandledErrorHandler and returns null, and the conversion goes ahead without a standby. An empty result also gives null, which is simply the situation of an installation with a single server.

Which errors justify a second attempt is the delicate part. I accept only a WebException whose Status is ConnectFailure or NameResolutionFailure, because in both cases the request never got to the server. A Timeout or a dropped receive is different: the first server may be busy converting, and a second start could process the same task twice. IsServerUnreachable walks the InnerException chain, since the proxy may wrap the web error, and decides on the first WebException it meets.

There is a trap in the shape of the present try block. HandleConversionResult runs inside it too, and that method opens a new HTTP session to the recorded server URL. If that login can't connect, the catch block could see the very same ConnectFailure although the conversion itself went fine. I set serverAnswered right after endConvertCallback returns, and with it set the standby is out of the question. Such an error then follows the same path as today.

Take a task with server A ranked first and server B second, where A is switched off. Today the callback gets a WebException with Status ConnectFailure, HandleConversionResult receives a failed ConversionResult, and B never hears of the task. With the change, IsServerUnreachable returns true, the task XML goes to B, and the exception about A still goes to UnhandledErrorHandler. Nothing is reported on the task until B's own callback runs, which then reports B's result.

Now let A answer with a fault because the converter rejects the file, with no WebException anywhere in the chain. Today that is reported as a failure and handed to the error handler. Under the new condition IsServerUnreachable returns false, so HandleConversionResult gets the same exception and the handler is called after it, in the same order. A WebException with Status Timeout ends the same way.

The second attempt needs the requesting user's credentials again, because completion is handled as that user. TryStartOnStandby takes them from the AsyncResultData of the first attempt, along with the database, the URL and the request document, and pairs them with the standby's own EndConvert. The task XML is a string taken once before the first start, so both servers get identical input. The callback for the standby is given null in place of another standby, which limits the whole thing to one extra attempt. If even starting on the standby throws, the method returns false and the original error is reported on the task.

Callers see little of this. ApplyItemProxy creates the class from the call context alone, and nothing it passes has to change. The response to the request still doesn't wait for any conversion. What does differ is timing: a task whose first server is down stays open until the standby finishes, where until now it failed as soon as the connection error came back. The comments at the top of the file and on ConvertCallback describe immediate failure reporting, so they need to mention the standby.

Tests should pin down the boundaries. With A unreachable and B healthy, B gets the task once and a single result is reported. With both unreachable, one failure is reported and there is no third attempt. With a Timeout from A, B is never called. With A successful and the login in HandleConversionResult refused, B is never called either. On the query side, a file in two locations that both rank A first must give B as the standby, and a standby row with a missing URL must leave a conversion on A undisturbed.

@@ -4,9 +4,12 @@
  * user, and BeginConvert sends the task XML to that server while the method returns a copy of the
  * request item at once. When the conversion ends, ConvertCallback collects the outcome, and
  * HandleConversionResult logs back in as the requesting user and hands the outcome to the task's
- * OnConvertCompleted. Errors from either step go to UnhandledErrorHandler.
+ * OnConvertCompleted. If the server could not be reached at all, the task is first sent once to
+ * the next server in priority order, and the outcome of that attempt is reported instead. Errors
+ * from any step go to UnhandledErrorHandler.
  */
 using System;
+using System.Net;
 using System.Xml;
 using Aras.Diagnostics;
 using Aras.ConversionFramework.Proxy;
@@ -63,13 +66,13 @@
 				"INNER JOIN CONVERSIONSERVERPRIORITY cpriority ON cpriority.SOURCE_ID = filelocated.RELATED_ID AND cserver.ID = cpriority.RELATED_ID"
 				+ Environment.NewLine +
 				"INNER JOIN [USER] usr ON usr.ID = cserver.IMPERSONATION_USER_ID"
-				+ Environment.NewLine +
-				"ORDER BY cpriority.SORT_ORDER";
+				+ Environment.NewLine;
+			const string sqlOrder = "ORDER BY cpriority.SORT_ORDER";
 
 			paarams.Add("taskID", InnovatorDataType.item_, conversionTask.ID);
 
 			InnovatorDataSet idsDataSet = null;
-			idsDataSet = CCO.DB.InnDatabase.ExecuteSelectCommand(sqlClase, paarams, DbAccessSecurityLevel.Md5ReadEnabled);
+			idsDataSet = CCO.DB.InnDatabase.ExecuteSelectCommand(sqlClase + sqlOrder, paarams, DbAccessSecurityLevel.Md5ReadEnabled);
 
 			// No matching row means no server is set up for this file, and the error reports the
 			// task id and the converter type name.
@@ -82,6 +85,14 @@
 			var userName = Conversions.ToString(idsDataSet["USERNAME"]);
 			var userPassword = Conversions.ToString(idsDataSet["PASSWORD"]);
 			var dataBase = CCO.DB.DatabaseName;
+			var taskXml = conversionTask.Item.node.OuterXml;
+
+			// Looked up now because the callback may run after the request has returned. The first
+			// server is excluded by ID, since it can match the query more than once.
+			var createStandbyService = FindStandbyServer(
+				sqlClase + "WHERE cserver.ID <> @primaryServerID" + Environment.NewLine + sqlOrder,
+				conversionTask.ID,
+				Conversions.ToString(idsDataSet["ID"]));
 
 			using (var callback = new ConversionService(serviceUrl, dataBase, userName, userPassword))
 			{
@@ -94,7 +105,7 @@
 				                                     callback.EndConvert,
 				                                     inDom);
 
-				callback.BeginConvert(conversionTask.Item.node.OuterXml, ConvertCallback, asyncState);
+				callback.BeginConvert(taskXml, ar => ConvertCallback(ar, createStandbyService, taskXml), asyncState);
 			}
 
 			// The response holds only the request item, because the conversion outcome is not
@@ -109,29 +120,113 @@
 		}
 		
 		/// <summary>
-		/// Reports the result back whether the conversion succeeded or failed. After a failure has
-		/// been reported, the exception is passed to the unhandled error handler.
-		/// </summary>
-		private void ConvertCallback(IAsyncResult ar)
+		/// Reports the result back whether the conversion succeeded or failed. If the server could
+		/// not be reached, the task is started on the standby server instead and nothing is reported
+		/// yet. In both cases the exception is then passed to the unhandled error handler.
+		/// </summary>
+		private void ConvertCallback(IAsyncResult ar, Func<ConversionService> createStandbyService, string taskXml)
 		{
 
 			// EndConvert is reached through the stored delegate, so its results or its thrown
 			// error come from the same service call that was begun.
 			var asyncState = (AsyncResultData) ar.AsyncState;
 			var endConvertCallback = asyncState.ServiceClientCallback;
+			var serverAnswered = false;
 
 			try
 			{
 				var conversionResults = endConvertCallback(ar);
+				serverAnswered = true;
 				HandleConversionResult(asyncState, new ConversionResult(conversionResults));
 			}
 			catch (Exception ex)
 			{
-				HandleConversionResult(asyncState, new ConversionResult(ex));
-				UnhandledErrorHandler.HandleException(ex);
-			}
-		}
-		
+				// An error after the server has answered comes from reporting the result, and must
+				// not start the conversion a second time.
+				if(serverAnswered || createStandbyService == null || !IsServerUnreachable(ex)
+					|| !TryStartOnStandby(asyncState, createStandbyService, taskXml))
+				{
+					HandleConversionResult(asyncState, new ConversionResult(ex));
+				}
+				UnhandledErrorHandler.HandleException(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a factory for the service of the best server other than the primary one, or null
+		/// if there is none. A failing lookup must not stop the conversion on the primary server.
+		/// </summary>
+		private Func<ConversionService> FindStandbyServer(string sql, string taskId, string primaryServerId)
+		{
+			try
+			{
+				var paarams = new InnovatorDBCommandParameterCollection();
+				paarams.Add("taskID", InnovatorDataType.item_, taskId);
+				paarams.Add("primaryServerID", InnovatorDataType.item_, primaryServerId);
+
+				var standbyDataSet = CCO.DB.InnDatabase.ExecuteSelectCommand(sql, paarams, DbAccessSecurityLevel.Md5ReadEnabled);
+				if(!standbyDataSet.HasRows)
+				{
+					return null;
+				}
+
+				var serviceUrl = CCO.Utilities.TransformUrl(Conversions.ToString(standbyDataSet["URL"]), CCO.ContextII.ServerVariables, false);
+				var userName = Conversions.ToString(standbyDataSet["USERNAME"]);
+				var userPassword = Conversions.ToString(standbyDataSet["PASSWORD"]);
+				var dataBase = CCO.DB.DatabaseName;
+
+				return () => new ConversionService(serviceUrl, dataBase, userName, userPassword);
+			}
+			catch (Exception ex)
+			{
+				UnhandledErrorHandler.HandleException(ex);
+				return null;
+			}
+		}
+
+		private bool TryStartOnStandby(AsyncResultData asyncState, Func<ConversionService> createStandbyService, string taskXml)
+		{
+			try
+			{
+				using (var callback = createStandbyService())
+				{
+					var standbyState = new AsyncResultData(asyncState.UserName,
+					                                       asyncState.UserPassword,
+					                                       asyncState.DataBase,
+					                                       asyncState.Url,
+					                                       callback.EndConvert,
+					                                       asyncState.ItemData);
+
+					// No further standby is passed on, so a task is started at most twice.
+					callback.BeginConvert(taskXml, ar => ConvertCallback(ar, null, null), standbyState);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				UnhandledErrorHandler.HandleException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for errors that show the request never got to the server. After a timeout, for
+		/// example, the conversion may already be running there.
+		/// </summary>
+		private static bool IsServerUnreachable(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if(webException != null)
+				{
+					return webException.Status == WebExceptionStatus.ConnectFailure
+						|| webException.Status == WebExceptionStatus.NameResolutionFailure;
+				}
+			}
+			return false;
+		}
+
 		void HandleConversionResult(AsyncResultData asyncState, ConversionResult result)
 		{
 			// Opens a new HTTP session to the server URL recorded at the start, as the requesting
